The ID data packet test fixes its valmedex setting when the test object is built. If the setting is switched in the tester configuration afterwards, an existing test object still judges the captured packet by the old rules: version 2.2 is accepted or refused wrongly, and the manufacturer ID subtest is run or left out wrongly. The verdict should follow the setting as it stands when the packet is checked, with a missing entry still counting as inactive. If the setting cannot be read at that moment, the test should end as Error with a description saying so.

The constructor does two unrelated things today. It marks the test as a configuration-phase test, and it looks up Valmedex_250617_1 in the tester configuration, keeps the answer in a field and fills a version table to match. From then on the object carries a private copy of a setting that belongs to the configuration. The comment in the constructor says this outright: changing the configuration later does not affect an instance that already exists.

That copy decides two results. It selects which minor versions are accepted with major version 2, and it decides whether the manufacturer ID check runs at all. Both decisions are made while the ID packet is being checked, yet they rest on a value read at construction. If test objects are built when a project is loaded and live for the whole session, which is probable, there is plenty of room for the operator to switch the setting in between.

Take an object built while the valmedex is inactive. Its table maps 1 to 1, 2, 3 and maps 2 to 0, 1. The operator then activates the valmedex and a receiver reports version 2.2. Under the present lines the stale table goes to the combination check, where minor version 2 is not listed for major version 2, so the packet is probably refused. The manufacturer ID check also runs, although the active valmedex is meant to skip it. With the setting read at check time, the list for major version 2 is 0, 1, 2 and the manufacturer check is left out.

The opposite order is worse, because it hides a fault. An object built while the valmedex is active keeps 0, 1, 2 for major version 2. When the setting is then switched off, version 2.2 is still in the table it uses, and the manufacturer ID is never looked at. The report can then look clean while one of the required subtests is simply absent. After the change the same packet meets a table that stops at minor version 1, and the manufacturer check runs.

The smallest idea would be to keep the two fields and refresh them before each check. I do not like that, because the present lookup only assigns the flag when an entry exists. Run a second time on the same object, it would leave an old true in place after the entry had been removed from the configuration. The table has a similar trap: the initializers use Dictionary.Add, which throws on a duplicate key, so a refresh would also need a clear first.

So I prefer to drop the stored state altogether. The setting and the table become local values inside ValidateSubtest, worked out once the ID packet has been found. Nothing is left over from an earlier check, and no ordering rule between construction and configuration has to be remembered. I keep the two names as they are, so the calls that consume them read exactly as before.

One reading has to serve both checks. If the version check and the manufacturer check each asked the configuration separately, a switch between the two could produce a mix of old and new rules in one result. Taking the value once, building the table from it and using the same value for the manufacturer decision rules that out.

I also consider reading the setting at the start of the execution, so that a capture is judged by the rules in force when it was recorded. That still stores a copy that has to travel to the validation, and a setting corrected after the run would be ignored again. The setting has no influence on the capture in the lines concerned; it only influences the judgement. The moment of judgement is therefore the natural time to read it.

Moving the read has one consequence that needs care. Today a configuration that cannot be read makes the constructor throw, so no object exists and nothing can be mistaken for a verdict. Inside the validation, an exception would probably just be logged by the surrounding handling, leaving the result in whatever state it had. A check that does not know its rules should not end that way, so I want this case to set the result to Error with its own description and to stop before either check runs.

That is why the lookup gets its own method, which reports success separately from the value. A missing entry is an ordinary case and means inactive, as it does now. An exception during the lookup is a different case: it is written to the debug logger in the same form the rest of the class uses, and the caller learns that there is no usable answer. Folding both into a plain false would quietly apply the stricter table when nothing is known.

The two initializers differ in a single number, so they become one builder that takes the setting as an argument. Major version 1 keeps 1, 2, 3 in both cases, major version 2 starts from 0, 1, and 2 is appended only when the valmedex is active. A fresh dictionary is returned each time, so even if the helper altered the table it receives, the next check would not inherit the alteration.

For callers, the constructor stays public and without parameters, and the signatures of ValidateTest and ValidateSubtest do not move. Two things are noticeable. Building the object no longer touches the tester configuration, so it no longer fails when that configuration is not ready. An object also stops being tied to the setting it was born with. Where the setting never changes between construction and validation, the table and the manufacturer decision come out the same as today.

Several comments become false and have to be put right with the code. The header says the flag is read once when the object is built, and the field comments describe a table filled by the constructor. The note on the first initializer, about it running only once per instance, loses its subject. I also want short descriptions on the constructor and on both validation methods, because the time of the read is exactly what a later maintainer could get wrong again.

Tests should pin the switching rather than just the two tables. One builds the object with the setting off, turns it on, and checks a 2.2 packet, expecting 2 to be accepted and no manufacturer subtest; another does the reverse. A third removes the entry after it was active and expects the inactive rules. A fourth makes the configuration unreadable and expects Error with the new description and neither check run. Whether the helper records its subtests cleanly when one object is validated twice still has to be checked, so each case is best started from its own object.

@@ -3,8 +3,10 @@
  * it captured. ExecuteTestcase creates the shared helper and starts the service. It then waits up
  * to 120 seconds for the helper's status messages and stores the capture as the first validation
  * helper. ValidateTest reads both that list and the helper, so it must come after an execution.
- * The valmedex flag is read once when the object is built; it picks the major-to-minor version
- * table and decides whether the manufacturer ID subtest runs.
+ * The valmedex setting is read from the tester configuration each time a captured ID data packet
+ * is checked, not when the object is built. That reading picks the major-to-minor version table
+ * and decides whether the manufacturer ID subtest runs, so an instance that already exists follows
+ * a setting that is switched before its validation.
  */
 using System;
 using AppFrameWork;
@@ -19,6 +21,8 @@
 {
 /// <summary>
 /// PRX_CPX_CFG_S02_IDX_002
+/// The instance keeps no copy of the valmedex setting or of the version table. Both are worked out
+/// anew for each check of an ID data packet.
 /// </summary>
     public class PRX_CPX_CFG_S02_IDX_002 : TCExecutionAbstract
     {
@@ -28,44 +32,54 @@
         /// instance.
         /// </summary>
         Helper_PRX_CPX_CFG_S02_IDX_004 _helperClass = null;
-        /// <summary>
-        /// Maps each accepted major version to its accepted minor versions: key 2 with list {0, 1}
-        /// lists version 2.1 but not 2.2, and a major version such as 3 has no entry at all. The
-        /// constructor fills it once, and it is handed whole to the helper's combination check.
-        /// </summary>
-        Dictionary<int, List<int>> MajorMinorVersionCombo = new Dictionary<int, List<int>>();
                                     
         /// <summary>
-        /// Defaults to false when the tester configuration has no entry for this valmedex.
-        /// </summary>
-        bool enableValmedex_250617_1 = false;
+        /// Only marks the configuration phase. The tester configuration is not read here, because
+        /// the valmedex setting may still be switched before the capture is validated.
+        /// </summary>
         public PRX_CPX_CFG_S02_IDX_002()
         {
             testSpecificPhaseCheck.configPhaseCheck = true;
-            // The valmedex setting is read once in the constructor, so changing the configuration
-            // later does not affect an instance that already exists.
-            if (AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex_250617_1, out Notals getnotal))
-                enableValmedex_250617_1 = getnotal.isActive;
-            // The two tables differ only in that minor version 2 is accepted with major version 2
-            // when the valmedex is active.
-            if (enableValmedex_250617_1) InitializeMajorMinorVersionComboBasedOnValmedex(); else InitializeMajorMinorVersionCombo();
-        }
-        /// <summary>
-        /// Table used when the valmedex is inactive. Dictionary.Add throws on a duplicate key, so
-        /// each initializer may run only once per instance, and the constructor's single if/else
-        /// ensures that.
-        /// </summary>
-        private void InitializeMajorMinorVersionCombo()
-        {
-            MajorMinorVersionCombo.Add(1, new List<int> { 1, 2, 3 });
-            MajorMinorVersionCombo.Add(2, new List<int> { 0, 1 });
-        }
-
-        private void InitializeMajorMinorVersionComboBasedOnValmedex()
-        {
-            MajorMinorVersionCombo.Add(1, new List<int> { 1, 2, 3 });
+        }
+        /// <summary>
+        /// Reads the valmedex setting as the tester configuration holds it now. A configuration
+        /// without an entry for this valmedex counts as inactive and is still a successful read.
+        /// Returns false only when the configuration could not be read, and isActive then has no
+        /// meaning.
+        /// </summary>
+        private bool TryReadValmedexSetting(out bool isActive)
+        {
+            isActive = false;
+            try
+            {
+                if (AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex_250617_1, out Notals getnotal))
+                    isActive = getnotal.isActive;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new table that maps each accepted major version to its accepted minor versions:
+        /// key 2 with list {0, 1} lists version 2.1 but not 2.2, and a major version such as 3 has
+        /// no entry at all. It is handed whole to the helper's combination check.
+        /// </summary>
+        private Dictionary<int, List<int>> CreateMajorMinorVersionCombo(bool valmedexActive)
+        {
+            List<int> minorVersionsOfMajor2 = new List<int> { 0, 1 };
             // Under the valmedex, major version 2 also accepts minor version 2.
-            MajorMinorVersionCombo.Add(2, new List<int> { 0, 1, 2 });
+            if (valmedexActive)
+                minorVersionsOfMajor2.Add(2);
+
+            return new Dictionary<int, List<int>>
+            {
+                { 1, new List<int> { 1, 2, 3 } },
+                { 2, minorVersionsOfMajor2 }
+            };
         }
         public override bool ExecuteTestcase()
         {
@@ -87,6 +101,11 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Must come after an execution. The valmedex setting is not remembered from that execution:
+        /// it is read while the capture is checked, so the verdict follows the setting as it stands
+        /// during this call.
+        /// </summary>
         public override bool ValidateTest()
         {
             bool retValue = false;
@@ -114,6 +133,11 @@
             }
             return retValue;
         }
+        /// <summary>
+        /// Checks the first ID data packet of the capture against the rules that the valmedex
+        /// setting selects at this moment. When the setting cannot be read, the result becomes Error
+        /// and neither the version check nor the manufacturer ID check runs.
+        /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool retValue = false;
@@ -128,6 +152,16 @@
 
                 if (id_msg != null)
                 {
+                    // The setting is read once per packet, so both checks below use the same rules
+                    // even if it is switched while they run.
+                    if (!TryReadValmedexSetting(out bool enableValmedex_250617_1))
+                    {
+                        testobj.UpdateTestResult(TestResult.Error);
+                        testobj.UpdateTestDesc("Could not read the valmedex setting, ID packet is not verified");
+                        return retValue;
+                    }
+                    Dictionary<int, List<int>> MajorMinorVersionCombo = CreateMajorMinorVersionCombo(enableValmedex_250617_1);
+
                     _helperClass.ValidateMajorMinorVersionsCombo(testobj, subTestResult_0, id_msg, MajorMinorVersionCombo);                    
                     // When the valmedex is active, the manufacturer ID check is skipped and subtest 2
                     // is never recorded.
